The tests for time-series change triggers only follow the calm and immediate tasks through a single burst of saved samples on the watched series, and then the application is stopped. A trigger that fires once and never reacts again would pass, yet a task that recalculates on new data is useless if it only works the first time. Please cover the case where another burst arrives after the configured delays have passed. Each task should start exactly once more, in the same order, and saves to an unwatched series in between should still start nothing.

The present test registers a calm task and an immediate task on one series, and its last check compares `immediate.Starts.Single()` with `calm.Starts.Single()` before stopping the application. `Single` only succeeds when a task has exactly one recorded start, so everything the test establishes is about the first reaction of each trigger. Nothing is asked of the triggers after that.

That leaves a real gap. Both strategies have to keep some state: the calm one waits for a quiet second, and the immediate one ignores changes during its delay. Such state has to be reset once the delay is over. If the calm trigger forgets to arm itself again, or the immediate one keeps ignoring changes for good, one burst gives one start each and the present test is satisfied. Only a second burst, saved after the delays are over, tells a working trigger from one that is spent.

I prefer a separate test to a longer version of the existing one. There the immediate strategy has a delay of five seconds, chosen to cover the whole burst, and a second round would have to sit that out. Shortening it would weaken a margin the comment explains on purpose. In the new test the calm delay stays at one second and the immediate delay is two, with `IgnoreChangesDuringDelayPeriod` still true, so a three-second wait outlasts both.

The two tests need the same task options, which today come from a local function that captures `watched`. I move `On` to a private static method that takes the watched series as a parameter, and the two existing registrations pass it in. The option values stay as they are: `RunImmediatelyAfterStartup` is false and the series is still fetched from the given store by Id. I leave the registration itself written out in each test, because the delays are what distinguishes them and they read best at the point of use.

The new test runs the same round twice. In round one, three samples go to the watched series on day 1, and the test waits until both tasks have one start. It then saves a sample to the other series, sleeps for three seconds and expects the counts to be (1, 1). In round two the samples fall on day 2 and the expected counts are (2, 2). If the calm trigger went dead after its first run, its count would stay at 1, the wait for 2 could not succeed and the assertion would fail in round two.

The sleep does two jobs. It lets both delays run out before the next burst, and it gives an unwanted extra start time to show up before the counts are compared. Since it begins only after the calm task has started, the immediate strategy's two seconds are well covered. Saving to the other series just before it means that a trigger which reacts to unwatched data after its first run is also caught. I use a different day per round because saving the same samples again might not count as a change; I have not confirmed how the store treats that.

The order check needs a different form, since `Single` would throw as soon as a task has two starts. Taking `Max` on each side compares the latest start of both tasks, which in each round is the one that round caused. It also does not depend on the order in which `Starts` yields its entries.

The cost is time: two rounds with a three-second sleep each, plus the calm second, come to roughly eight seconds. I accept that, because shorter delays would make the burst itself more likely to outlast them on a slow machine. The opening comment also has to mention the second case, as it now describes only the single burst and the unwatched series.

@@ -2,8 +2,9 @@
  * Checks that two tasks watching one series through time-series change triggers start only once
  * for a burst of saved samples, and that saves to another series start neither. The tasks are
  * registered from the test module's starting callback. They are then driven through the started
- * application's entity store. The test reads each task's recorded starts to check the counts and
- * the order of the two strategies.
+ * application's entity store. The tests read each task's recorded starts to check the counts and
+ * the order of the two strategies. A second case checks that a burst saved once the delays have
+ * passed starts each task once more.
  */
 using FendaVia.Em2s.Execution;
 using FendaVia.Em2s.Execution.Triggers.TimeSeriesChange;
@@ -26,19 +27,14 @@
             var watched = new ScalarTimeSeries { Name = "watched", Source = new UserInputTimeSeriesSource() };
             var other = new ScalarTimeSeries { Name = "other", Source = new UserInputTimeSeriesSource() };
             var (calm, immediate) = (new RecordingWorkflow(), new RecordingWorkflow());
-            // RunImmediatelyAfterStartup is false so that no start-up run adds to the counted
-            // starts. The watched series is looked up in the given store by Id, so the trigger
-            // holds the store's entity and not the test's own object.
-            ScheduledTaskOptions On(IEntityStore store, TimeSeriesChangeStrategyConfiguration strategy) =>
-                new() { RunImmediatelyAfterStartup = false, Triggers = { new TimeSeriesChangeTaskTrigger(strategy, [store.GetEntity<ScalarTimeSeries>(watched.Id)]) } };
             using var application = Create(new SchedulingTestModule(context =>
             {
                 // The calm strategy waits one second; the test expects its single start to come
                 // after the immediate one's.
-                context.RegisterTask(LocalizableString.FromString("calm"), calm, On(context.EntityStore, new CalmStrategyConfiguration { Delay = TimeSpan.FromSeconds(1) }));
+                context.RegisterTask(LocalizableString.FromString("calm"), calm, On(context.EntityStore, watched, new CalmStrategyConfiguration { Delay = TimeSpan.FromSeconds(1) }));
                 // The immediate strategy's five seconds, with changes ignored during them, cover
                 // the whole burst below, so the later samples of the burst add no second run.
-                context.RegisterTask(LocalizableString.FromString("immediate"), immediate, On(context.EntityStore, new ImmediateStrategyConfiguration { Delay = TimeSpan.FromSeconds(5), IgnoreChangesDuringDelayPeriod = true }));
+                context.RegisterTask(LocalizableString.FromString("immediate"), immediate, On(context.EntityStore, watched, new ImmediateStrategyConfiguration { Delay = TimeSpan.FromSeconds(5), IgnoreChangesDuringDelayPeriod = true }));
             }));
             Start(application, watched, other);
             IEntityStore store = application.ExecutionManager.EntityStore;
@@ -65,5 +61,44 @@
             Assert.True(immediate.Starts.Single() < calm.Starts.Single());
             Stop(application);
         }
+
+        [Fact]
+        public void CalmAndImmediateTriggersRunTheirTaskAgainForABurstSavedAfterTheDelays()
+        {
+            var watched = new ScalarTimeSeries { Name = "watched", Source = new UserInputTimeSeriesSource() };
+            var other = new ScalarTimeSeries { Name = "other", Source = new UserInputTimeSeriesSource() };
+            var (calm, immediate) = (new RecordingWorkflow(), new RecordingWorkflow());
+            using var application = Create(new SchedulingTestModule(context =>
+            {
+                context.RegisterTask(LocalizableString.FromString("calm"), calm, On(context.EntityStore, watched, new CalmStrategyConfiguration { Delay = TimeSpan.FromSeconds(1) }));
+                context.RegisterTask(LocalizableString.FromString("immediate"), immediate, On(context.EntityStore, watched, new ImmediateStrategyConfiguration { Delay = TimeSpan.FromSeconds(2), IgnoreChangesDuringDelayPeriod = true }));
+            }));
+            Start(application, watched, other);
+            IEntityStore store = application.ExecutionManager.EntityStore;
+
+            for (int burst = 1; burst <= 2; burst++)
+            {
+                for (int hour = 0; hour < 3; hour++)
+                {
+                    store.GetEntity<ScalarTimeSeries>(watched.Id).SaveDataSamples([new DataSample<double>(Utc(burst, hour), hour)]);
+                }
+
+                Assert.True(WaitUntil(() => calm.Starts.Count == burst && immediate.Starts.Count == burst));
+                // The wait outlasts both delays, so the next burst meets triggers that are ready
+                // again. Neither the unwatched series nor a late start may add to the counts.
+                store.GetEntity<ScalarTimeSeries>(other.Id).SaveDataSamples([new DataSample<double>(Utc(burst), burst)]);
+                Thread.Sleep(TimeSpan.FromSeconds(3));
+                Assert.Equal((burst, burst), (calm.Starts.Count, immediate.Starts.Count));
+                Assert.True(immediate.Starts.Max() < calm.Starts.Max());
+            }
+
+            Stop(application);
+        }
+
+        // RunImmediatelyAfterStartup is false so that no start-up run adds to the counted starts.
+        // The watched series is looked up in the given store by Id, so the trigger holds the
+        // store's entity and not the test's own object.
+        private static ScheduledTaskOptions On(IEntityStore store, ScalarTimeSeries watched, TimeSeriesChangeStrategyConfiguration strategy) =>
+            new() { RunImmediatelyAfterStartup = false, Triggers = { new TimeSeriesChangeTaskTrigger(strategy, [store.GetEntity<ScalarTimeSeries>(watched.Id)]) } };
     }
 }
